A track that does not loop is still treated as a ring. A distance past the finish comes back near the start, a distance before the start lands near the finish, and an arc that ends exactly on the finish puts its last point at the start. Let an open track opt in to stopping at its two ends instead. This should apply to distance queries, arcs and measured lengths, and picking from the screen should be able to return the very end. Looping tracks, and tracks that have not opted in, must behave exactly as they do now.

The sequence has a loop flag, but the distance code never asks about it. InTrackRange adds Length while the value is negative and takes the remainder when it is above Length, whatever loop says. That is right for a circuit. For a point-to-point track it means that a racer who runs thirty units past the finish is placed thirty units after the start, which can be the other side of the world.

WorldArc has a sharper form of the same assumption. It takes every interpolated distance modulo Length, so a distance equal to Length becomes 0. InTrackRange by itself deliberately leaves exactly Length alone, as its comment says, but the arc never gives it the chance. On a circuit the two positions coincide and nobody notices. On an open track the last point of an arc that reaches the finish jumps back to the start line.

With Length 100, WorldArc from 70 to 100 computes three points, at 70, 85 and 100, and the modulo turns the last into 0. InTrackRange(130) gives 30 and InTrackRange(-30) gives 70. With clamping in force, the arc stays at 70, 85 and 100, InTrackRange(130) gives 100 and InTrackRange(-30) gives 0.

The tempting shortcut is to key everything on loop alone and clamp whenever it is false. I don't want that. The flag defaults to false, and TrackSegment reads it to decide whether the last segment is the closing one, so there are probably scenes that form a ring without setting it and rely on the wrap. Clamping those would freeze racers at the line. So I add a separate public field, clampOpenEnds, that defaults to false, and combine it with !loop in one small property, StopsAtEnds. A looping track ignores the new field, and an existing scene gets the present results until somebody ticks the box.

The natural home for the rule is InTrackRange, because its whole job is to turn any distance into one on the track. An early return of Mathf.Clamp(t, 0, Length) covers it, and the wrapping lines below stay as they are for everyone else. Asking each caller to clamp first would scatter the rule, and it still would not help WorldArc, whose modulo acts on a perfectly valid distance.

In WorldArc I have to decide what t2 smaller than t1 means on an open track. Today it means crossing the start line: 90 to 20 becomes 90 to 120 and yields points at 90, 5 and 20. There is no line to cross on an open track, so I keep the reading that an arc travels forward from t1 and cut it at the finish. Once the end is worked out, both limits go through InTrackRange, so 90 to 20 becomes 90 to 100, which is two points, one at each end. Limiting before nbPoints is computed matters, since otherwise the spare points would pile up on the finish. The modulo is then skipped only when the track stops at its ends.

EvaluateLength gets the same treatment for its range. It divides the requested range into chords of about ten units, so a range of 0 to 1000 on a track of 100 asks for 101 chords, and most of them would have no length once positions stop at the finish. Limiting the range first leaves 11 chords spread over real road. A range that lies wholly past the finish collapses to a single chord of zero length, which is the honest answer. The Vector2 is passed by value, so changing it locally does not leak to the caller.

ScreenpointToLength has a gap that only matters on an open track. It samples each segment at 0 to 0.99, which is fine when the next segment supplies the shared boundary, but the last segment has no successor. If that segment covers 50 to 250, the furthest result is 248, so the finish can never be picked. One extra sample at 1 on the last segment, only when the ends are real, closes this. The divisor stays at 100, so all the other samples stay where they are. I leave the extra sample out on a ring, where the start already stands for that point and a new tie or a slightly different minimum could change an existing result.

Clamping hides how far past the finish a value was. Code that detects a finish by comparing the raw distance with Length still works, but anything that watches for the wrapped value to drop would see it sit at Length instead. That has to be checked before a track opts in, and it is another reason for the default to be off.

Tests should pin the three modes on a track of length 100. With the option off, and with it on while loop is set, -30, 100 and 250 must still give 70, 100 and 50. With it on and loop off they must give 0, 100 and 100. The 70 to 100 arc should end at the position of distance 100, the 90 to 20 arc should have two points, and a screen point placed on the projected finish should return the full length.

@@ -4,7 +4,8 @@
  * start/end ranges. Data, Segments and Length rebuild these lazily while empty or zero. Queries
  * turn a distance into a segment plus a 0–1 parameter through FindSegment and pass that on to the
  * segment. RebuildAfter places each segment at its predecessor's end frame, carries roll and slope
- * across, and rebuilds meshes.
+ * across, and rebuilds meshes. Distances off either end wrap round, unless clampOpenEnds is set on
+ * a track that does not loop, where they stop at the nearest end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,15 @@
 	// automatic rendering controls
 	public bool autoSelectSegments = true;
 	public bool loop;
+	// what a distance off either end means on a track that doesn't loop :
+	// false => it wraps round to the other end, as on a closed track
+	// true => it stops at the nearest end
+	// has no effect while loop is set
+	public bool clampOpenEnds = false;
+	/// <summary>
+	/// True when the start and the finish are real ends that no distance may cross.
+	/// </summary>
+	bool StopsAtEnds { get{return clampOpenEnds && !loop;} }
 	
 	// these values are required in order to build body correctly
 	// for best result values must be in alphabetical order <=> if Collider < Track => using delta = 1, if Collider < Track < Fence = > delta = 2
@@ -111,8 +121,11 @@
 	#region TrackSequence INTERFACE
 	public float InTrackRange(float t)
 	{
-		// Wraps into [0, Length]: with Length 100, -30 gives 70 and 250 gives 50, while exactly
-		// 100 stays 100.
+		// With open ends, Length 100 turns -30 into 0 and 250 into 100.
+		if(StopsAtEnds)
+			return Mathf.Clamp(t, 0, Length);
+		// Otherwise wraps into [0, Length]: with Length 100, -30 gives 70 and 250 gives 50, while
+		// exactly 100 stays 100.
 		while(t < 0)
 			t += Length;
 		if(t > Length)
@@ -125,11 +138,24 @@
 		// When t2 < t1 the arc runs across the start line. With Length 100, t1 90 and t2 20 give
 		// end 120 and 3 points, at 90, 5 and 20.
 		var origTime = t2 >= t1 ? t2 : t2 + Length;
+		if(StopsAtEnds)
+		{
+			// There is no line to run across, so the arc is cut at the ends: the same 90 and 20
+			// give 2 points, at 90 and 100.
+			t1 = InTrackRange(t1);
+			origTime = InTrackRange(origTime);
+		}
 		const float eachTenMeters = 10f;
 		var nbPoints = Mathf.Max(2, Mathf.RoundToInt((origTime - t1)/eachTenMeters));
 		Vector3[] ret = new Vector3[nbPoints];
 		for(int i=0; i<nbPoints; ++i)
-			ret[i] = WorldPosition(Mathf.Lerp(t1, origTime, i*1f/(nbPoints-1))%Length, offset);
+		{
+			var lengthOnTrack = Mathf.Lerp(t1, origTime, i*1f/(nbPoints-1));
+			// The modulo sends exactly Length to 0, which is another place on an open track.
+			if(!StopsAtEnds)
+				lengthOnTrack %= Length;
+			ret[i] = WorldPosition(lengthOnTrack, offset);
+		}
 		return ret;
 	}
 
@@ -224,6 +250,12 @@
 	public float EvaluateLength(Vector2 range, Vector2 offset)
 	{
 		const float triSize = 10f;
+		if(StopsAtEnds)
+		{
+			// Only the part of the range that is on the track has a length to measure.
+			range.x = InTrackRange(range.x);
+			range.y = InTrackRange(range.y);
+		}
 		// Sums chords about 10 units long; a range of 0 to 25 gives 3 chords. The result tracks
 		// the curved length at this offset, not the distance value.
 		var nbTris = Mathf.FloorToInt((range.y - range.x)/triSize) + 1;
@@ -384,7 +416,10 @@
 			var segment = Data[i].segment;
 			// Samples t = 0 to 0.99 in 100 steps per segment and skips points behind the camera.
 			int steps = 100;
-			for(int j=0; j<steps; ++j)
+			// The finish of an open track is no other segment's start, so the last segment is also
+			// sampled at t = 1.
+			int samples = StopsAtEnds && i == Data.Count-1 ? steps+1 : steps;
+			for(int j=0; j<samples; ++j)
 			{
 				float t = j*1f/steps;
 				Vector3 p = view.WorldToScreenPoint(segment.transform.TransformPoint(segment.Settings.Position(t)));
